Exporting the genie catalog overwrites catalog.xml from the very start of the run and adds each image to the project content as it goes. If the export fails partway, the earlier catalog is lost, a shortened one that still looks valid sits in its place, and some images are already in the content. A failed export should leave both the existing catalog.xml and the content as they were, with no stray catalog file behind. Successful exports must give the same result as today. A catalog.xml that cannot be overwritten may be reported at the end of the run.

The command opens an XmlWriter directly on catalog.xml in LocalPath and then walks every library and genie through DumpCatalog. Opening that writer truncates whatever was there, so the earlier catalog is gone before the first genie is read. Everything that can go wrong afterwards goes wrong with the only copy already destroyed.

What makes this worse than an ordinary half-written file is how the elements are closed. Every element opened through a Closure is ended in its Dispose, and the using blocks run Dispose while an exception unwinds. The writer itself is closed the same way. So a failure in the middle of a library does not give broken XML that a reader would reject; it gives a well-formed catalog that is simply short.

The content has a matching problem. DumpGenie calls GetPngPath and, when Exists says the path is absent, calls Add at once, while the catalog is still being written. After a failure the images handled so far are in the content, yet the step that adds catalog.xml is never reached, because it comes after the using block.

Take one library, Pumps, with genies A, B and C, and let GetPngPath throw for C. Under the present lines catalog.xml ends up holding Pumps with A and B, perhaps with an incomplete entry for C, and the images of A and B have been added. Under the new lines the exception still reaches the caller, but catalog.xml has exactly the bytes it had before the run, Add has not been called at all, and the draft is deleted.

The shape I want is therefore to do everything that can fail on the project side first, and publish afterwards. The catalog goes to a draft next to the real file, named by appending .tmp to its path, and image paths are only collected in a list. When the draft is complete and its writer closed, it takes the place of catalog.xml. Only then are the images and the catalog added to the content.

Building the XML in memory and writing it out at the end would need less code, and it would cover a genie that throws. It would still truncate catalog.xml before writing, though, so a full disk or a dropped share at that moment would lose the old catalog again. A draft in the same folder avoids that, and being in the same folder also keeps it on the same volume, which the replacement step needs.

For the swap itself I use File.Replace when catalog.xml exists and File.Move when it does not, since Replace requires a destination and Move refuses an existing one. I pass null for the backup name because nobody has asked for a backup file and it would only be another leftover. The writer settings stay as they are and the writer is still created from a path, so the encoding and indentation of a successful catalog are the same as now.

Cleanup sits in a finally block as a plain File.Delete on the draft. After a successful swap the draft no longer exists under that name, and File.Delete does nothing for a missing file. If LocalPath itself is missing, creating the writer throws DirectoryNotFoundException and so does the delete, so the caller gets the same kind of exception. If the process is killed outright the draft can remain, but the next run truncates and rewrites it, so it never needs special handling.

The list of images is passed down through DumpCatalog and DumpGenie as a parameter instead of being held in a field. The command is a data contract, and deserialization does not run constructors or field initializers, so a list field could be null on an instance that arrived that way. A local list also guarantees that running the same instance twice starts clean.

Shared images deserve a check. If A and B both return ab.png, the present code adds it for A and skips it for B, because Exists is asked again in between. With the new lines the list holds ab.png twice, but the check is still made immediately before each Add, so it is added once. The order in the content is also kept: images in genie order, then catalog.xml. This relies on GetPngPath not caring whether earlier images are already in the content, which is probably true but should be checked in the helper.

Two effects are visible to a caller. If catalog.xml is read-only or held open by another program, the run now fails at the swap, after all genies are processed, and not at the start; File.Replace is also somewhat stricter about a file held open by a reader. And if an Add fails after the swap, the new catalog is already in place while the content is incomplete. Running the export again repairs that, since each path is added only when absent. Image files that the helper probably writes to disk are not rolled back either; only their place in the content is held back.

Nothing else in the program should need to follow. The command is created elsewhere with its parameterless constructor, and other commands open their own elements through ExtractGenieInfo.Closure with the same two constructor forms; I leave all of that alone. The methods whose parameters change are private.

A test should pin the failing run first: an existing catalog.xml with known bytes and a genie that throws, asserting that the bytes are unchanged, that no .tmp file remains and that nothing was added. Next come a first export into a folder without a catalog, which exercises the Move branch, and a repeat export, which exercises Replace and must not add anything a second time. A last case with two genies sharing one image should assert a single Add, followed by the one for catalog.xml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using JaldeMex.ProcessExpert.Vjc.Tools;
@@ -6,7 +7,8 @@
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
     /// <summary>
-    /// Extracts the genie catalog of the project.
+    /// Extracts the genie catalog of the project. A run that fails while extracting leaves the
+    /// earlier catalog and the content as they were.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Connector.VmCommands")]
     public class ExtractGenieInfo : UpgradeProject
@@ -17,31 +19,85 @@
         /// <param name="project">The project.</param>
         protected override void UpgradedExecute(VjcProject project)
         {
-            // The catalog is always written to catalog.xml in the project folder, replacing any
-            // earlier file there.
+            // The catalog is written to a draft beside catalog.xml and takes its place only when
+            // every genie is dumped, so a run that fails leaves the earlier file as it was.
             var path = System.IO.Path.Combine(LocalPath, "catalog.xml");
+            var draftPath = path + ".tmp";
+            var images = new List<string>();
+            try
+            {
+                this.WriteDraft(project, draftPath, images);
+                ReplaceCatalog(draftPath, path);
+            }
+            finally
+            {
+                // Only a failed run still has a draft here; after a success this does nothing.
+                System.IO.File.Delete(draftPath);
+            }
+
+            // The images go first, so content that lists catalog.xml also lists its images.
+            foreach (var image in images)
+            {
+                this.AddToContent(image);
+            }
+
+            this.AddToContent("catalog.xml");
+        }
+
+        /// <summary>
+        /// Writes the whole catalog to the draft file and collects the image path of each genie.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="draftPath">The full path of the draft file.</param>
+        /// <param name="images">Receives the image paths.</param>
+        private void WriteDraft(VjcProject project, string draftPath, ICollection<string> images)
+        {
             var settings = new XmlWriterSettings
             {
                 Indent = true, IndentChars = "  "
             };
 
-            // The using block closes the writer, so the file is complete on disk before it is
-            // added to the content.
-            using (var catalogStream = XmlWriter.Create(path, settings))
+            // The using block closes the writer, so the draft is complete on disk before it
+            // takes the place of the catalog.
+            using (var catalogStream = XmlWriter.Create(draftPath, settings))
             {
                 // Every element opened through a Closure is ended in its Dispose, so the document
                 // end below finds no element still open.
                 catalogStream.WriteStartDocument();
-                this.DumpCatalog(project, catalogStream);
+                this.DumpCatalog(project, catalogStream, images);
                 catalogStream.WriteEndDocument();
             }
+        }
 
-            // Once generated, add the catalog.xml to the content.
-            if (!this.Exists("catalog.xml"))
+        /// <summary>
+        /// Puts the finished draft in the place of the catalog.
+        /// </summary>
+        /// <param name="draftPath">The full path of the draft file.</param>
+        /// <param name="path">The full path of the catalog.</param>
+        private static void ReplaceCatalog(string draftPath, string path)
+        {
+            if (System.IO.File.Exists(path))
             {
-                // Added only when absent, so running the export again does not add catalog.xml to
-                // the content twice.
-                this.Add("catalog.xml");
+                // No backup name is given, so the earlier catalog is not kept.
+                System.IO.File.Replace(draftPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(draftPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the content unless it is already there.
+        /// </summary>
+        /// <param name="path">The path of the file, as the content lists it.</param>
+        private void AddToContent(string path)
+        {
+            if (!this.Exists(path))
+            {
+                // Added only when absent, so neither a repeated export nor an image shared by
+                // several genies is listed twice.
+                this.Add(path);
             }
         }
 
@@ -86,7 +142,8 @@
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="catalogStream">The catalog stream.</param>
-        private void DumpCatalog(VjcProject project, XmlWriter catalogStream)
+        /// <param name="images">Receives the image paths.</param>
+        private void DumpCatalog(VjcProject project, XmlWriter catalogStream, ICollection<string> images)
         {
             // Layout is Catalog > Library (Identifier = library name) > one entry per genie,
             // written by the helper.
@@ -98,7 +155,7 @@
                     {
                         foreach (var genie in library.EnumerateGenies())
                         {
-                            this.DumpGenie(catalogStream, genie);
+                            this.DumpGenie(catalogStream, genie, images);
                         }
                     }
                 }
@@ -110,16 +167,13 @@
         /// </summary>
         /// <param name="catalogStream">The catalog stream.</param>
         /// <param name="genie">The genie.</param>
-        private void DumpGenie(XmlWriter catalogStream, Genie genie)
+        /// <param name="images">Receives the image path of the genie.</param>
+        private void DumpGenie(XmlWriter catalogStream, Genie genie, ICollection<string> images)
         {
             // The helper writes this genie's entry and returns the path of its image, which is
-            // then added to the content.
+            // only collected here; it joins the content once the whole catalog is in place.
             var path = VmCommandsHelper.GetPngPath(catalogStream, genie, this.Connector, this.LocalPath);
-            if (!this.Exists(path))
-            {
-                // Adding only when absent keeps a shared image from being listed twice.
-                this.Add(path);
-            }
+            images.Add(path);
         }
     }
 }
